When this constraint refuses a state change, the person who triggered it learns too little to act on it. A clash with newer versions gives one general sentence that never says which versions are in the way or what their ValidFrom dates are, so they must open the versions one by one. If there is no element, or no container can be found for it, the refusal comes with no explanation at all.

Every refusal should say why. For a clash, name this version and all blocking versions with their dates. Which changes are allowed must stay the same.

The constraint has three ways to refuse. A null entity returns false right after message is set to null, and a missing version container with no element container to fall back on returns false without touching message either, so in both cases the caller gets a bare refusal. Only the third way, a sibling with a higher version number and an equal or earlier ValidFrom date, writes a text, and that text is a fixed sentence. The numbers and dates that led to the refusal sit in local variables at that moment and are then thrown away.

The cause of the thin clash message is the shape of the loop as much as its wording. It returns at the first sibling that matches, so even if I put that sibling into the text, the user would fix one version, try again, and meet the next. To name everything in the way I have to finish the loop first and decide afterwards. So I collect a short description of each conflicting sibling in a list, return true when the list is empty, and otherwise build one message from it.

Take an entity at version 2 with ValidFrom 2024-05-01, and siblings at version 3 with 2024-05-01, version 4 with 2024-04-15 and version 5 with 2024-06-01. Today the loop stops at version 3, if that comes first, and returns only the general sentence. With the new lines the same sentence is followed by "This version: 2 (ValidFrom 2024-05-01). Conflicting versions: 3 (ValidFrom 2024-05-01), 4 (ValidFrom 2024-04-15)." Version 5 starts later, so it is not listed. The result is false both times.

I leave the comparison itself exactly as it is, because the decision is not what is wrong. It also gives me a useful guarantee: a lifted comparison is only true when both dates are set, so reading Value on the sibling's date inside the if is safe, and so is reading it on the entity's date once the list has an entry. An entity with no ValidFrom date still never conflicts with anything, so it reaches the return true with message still null.

Dates need some care. The comparison works on the full DateTime, so printing only the day could produce a puzzling message. With the entity at 2024-05-01 08:00 and a sibling at 2024-05-01 06:30, both would read as the same day. I therefore print the plain day when the time is midnight, and add the time otherwise, including any fraction of a second. The format is fixed and culture-invariant, so the text does not vary with the server's regional settings. I do no time zone conversion, since the comparison does none and the message should show the values that were compared.

I keep the existing sentence word for word at the front and append the details, rather than writing a new one. Something may look for that wording, and a match on its beginning still works; a comparison against the whole text would not, which still has to be checked. The two silent refusals get their own short texts. The base class probably just passes the message on, but it is worth confirming that it attaches no meaning to a null there.

There are two costs. The loop now looks at every sibling even after a conflict, which a passing check already does today, so the worst case is no worse. The siblings are also read as the system user, so the message can mention a version the current user might not open themselves. The present sentence already discloses that such a version exists, and I add only its number and date. I list siblings in the order they are returned and do not sort them.

Tests should pin down two conflicting siblings both appearing in one message, a later-dated or lower-numbered sibling being left out, and a passing check leaving message null. They should also cover a sibling without a date, two times on the same day, and the texts for a null entity and for a missing container. The opening comment says how refusals come about, so it has to mention the fuller messages too.

@@ -2,9 +2,12 @@
  * Blocks a state change when a newer version of the same element already has a ValidFrom date on
  * or before this entity's. It takes the version container, falling back to the element container,
  * lists the versions in it as the system user with the Editor role, and compares version numbers
- * and dates sibling by sibling. A null entity or no container fails.
+ * and dates sibling by sibling. All blocking versions are collected and named in the message
+ * together with their dates. A null entity or no container fails too, each with its own message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Services;
@@ -32,7 +35,10 @@
     {
       message = null;
       if(entity == null)
+      {
+        message = "The state cannot be changed, there is no element whose ValidFrom date could be checked.";
         return false;
+      }
 
       var helper = _context.Behaviours.ReleaseBehaviour;
 
@@ -45,7 +51,13 @@
         versionContainer = helper.GetElementContainer(entity);
 
       if( versionContainer == null)
+      {
+        message = "The state cannot be changed, no container was found for the element, " +
+                    "so the ValidFrom dates of its sibling versions cannot be compared.";
         return false;
+      }
+
+      var conflicts = new List<string>();
 
       var siblingVersions = helper.GetVersionEntities(versionContainer,
         Role.Editor, _context.Storage.GetSystemUser());
@@ -57,17 +69,33 @@
 
         // Lifted comparisons with a null date are false, so a version missing a date on either
         // side never blocks, and the strict > skips siblings with the same version number.
-        // Example: entity version 2 and sibling version 3 with the same date fails with the
-        // message.
+        // Example: for entity version 2, a sibling version 3 with the same date is recorded as
+        // a conflict, and the loop goes on to find the others.
         if(siblingVersion > entityVersion && siblingValidFromDate <= entityValidFromDate)
-        {
-          message = "The state cannot be changed, a sibling version with a higher version numbers exists, " +
-                      "which has an overlapping ValidFrom date (equal or earlier).";
-          return false;
-        }
+          conflicts.Add(DescribeVersion(siblingVersion, siblingValidFromDate.Value));
       }
 
-      return true;
+      if(conflicts.Count == 0)
+        return true;
+
+      // A conflict is only recorded when both dates are set, so the entity has a date here.
+      message = "The state cannot be changed, a sibling version with a higher version numbers exists, " +
+                  "which has an overlapping ValidFrom date (equal or earlier). " +
+                  "This version: " + DescribeVersion(entityVersion, entityValidFromDate.Value) + ". " +
+                  "Conflicting versions: " + string.Join(", ", conflicts) + ".";
+      return false;
+    }
+
+    // The time is shown unless it is midnight, because the comparison takes it into account and
+    // two different dates must not look the same in the message.
+    private static string DescribeVersion(object version, DateTime validFrom)
+    {
+      var format = validFrom.TimeOfDay == TimeSpan.Zero
+        ? "yyyy-MM-dd"
+        : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} (ValidFrom {1})",
+        version, validFrom.ToString(format, CultureInfo.InvariantCulture));
     }
   }
 }
